The startup timing record gives only elapsed time for the entry, each phase and the whole lifetime. When a phase is slow, the record cannot say whether the process was busy or was waiting on disk, network or another process, and those call for different remedies. Please have the record also show how much processor time went into each of those three measures, next to the elapsed figures. The existing figures must keep their names and meaning. If processor time cannot be read, the record should say it is unknown, not zero, and startup must carry on.

The record holds an entry time, a lifetime and a set of phase durations, and all three are elapsed time. Mark stores the interval between the current stopwatch reading and the previous one, clamped at zero, and moves the previous reading forward. That answers how long a phase took, but not what the process did during it. The program marks stages as different as `package_read`, `key_check_and_client` and `online_exchange`, and a long value means something different for each of them.

Processor time is the missing half. A phase with a long elapsed time and little processor time was mostly waiting. One where the two are close was computing, at least on a single thread. I want the second figure at the same three levels the record already has, so every elapsed number has a partner and nobody has to guess which interval a lone processor figure covers.

The base library already offers the reading through `Process.TotalProcessorTime`, and this class already uses `System.Diagnostics` for its stopwatch. A newer static property on `Environment` would avoid creating a `Process` object, but it depends on the target framework version, which I would have to check first, so I stay with the older API. Putting the processor figure inside `phases` as an object per phase would read nicely, but it would turn every existing number into something else. A parallel `phaseCpuMs` dictionary with the same keys leaves `phases` as it is.

The baseline matters. The stopwatch starts in a field initializer, so I take the first processor reading in an initializer as well, just after it. The phase figures and the elapsed figures then begin at nearly the same moment. The processor time used before that point becomes `entryCpuMs`, the counterpart of the entry time. The constructor only has to copy that baseline into `previousCpu` so that the first mark has something to subtract from.

In Mark, the new reading comes after the elapsed value has been stored, so the small cost of taking it falls into the following phase and not the one being closed. A repeated phase name overwrites its processor value just as it overwrites its elapsed value, so the existing comment about keeping the latest value holds for both dictionaries.

Failure needs care, because a zero would be read as a phase that did nothing but wait. `ReadCpu` catches everything and returns null, the same answer the constructor gives for an unreadable entry time. `CpuMs` returns null if either end is unknown. One failed reading therefore blanks the phase it closes and also the next one, whose starting point is missing, and later phases recover. Carrying the last good reading forward would instead charge two phases' work to one name, which is worse than a gap.

Take a baseline reading of 30 ms, a mark for `request_validation` at 40 ms elapsed with 62 ms of processor time, a mark for `online_exchange` at 900 ms with 78 ms, and a save at 950 ms with 93 ms. The present lines record 40 and 860 for the phases and 950 for the lifetime, which leaves the 860 unexplained. The new lines keep those three numbers and add 32 and 16 for the phases, 30 for the entry and 63 for the lifetime. The 16 beside 860 shows that the exchange was almost entirely waiting.

Two properties of the figure deserve a comment, because a reader could take them for errors. It sums all threads, so parallel work can push it above the elapsed time. The system may also account for it in coarse steps, so a very short phase can show zero, or a whole step that partly belongs to its neighbour. I don't try to smooth either one. The numbers are there to explain long phases, where such steps hardly matter.

The additions to the JSON are new properties only, and the old ones keep their names and relative order, so I leave `schema` at 1. The summary says the file is only written here, so I expect no reader to be upset by extra properties, though any support script that parses it strictly would have to be checked. A test should burn processor time in one phase and sleep in another, then check that the first has a clearly larger processor figure. It should also check that both dictionaries hold the same keys and that the elapsed properties are still present under their old names.

@@ -7,12 +7,18 @@
 /// <summary>
 /// Phased startup timing. The entry time is the interval since process start;
 /// phases and lifetime are stopwatch elapsed so a wall-clock correction can
-/// never swing the measurement. The file is local and only written here.
+/// never swing the measurement. Each elapsed figure has a processor time beside
+/// it, which tells a phase that computes from one that waits.
+/// The file is local and only written here.
 /// </summary>
 internal sealed class StartupTimings
 {
     private readonly Stopwatch timer = Stopwatch.StartNew();
     private readonly Dictionary<string, long> phases = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, long?> phaseCpuMs = new(StringComparer.Ordinal);
+    // Read right after the stopwatch starts so both kinds of figure share one starting point.
+    private readonly TimeSpan? startCpu = ReadCpu();
+    private TimeSpan? previousCpu;
     private readonly long? entryMs;
     private long previous;
 
@@ -29,6 +35,8 @@
         {
             entryMs = null;
         }
+        // The first phase is counted from construction, as its elapsed time is.
+        previousCpu = startCpu;
     }
 
     internal void Mark(string phase)
@@ -38,6 +46,35 @@
         // name keeps only its latest value.
         phases[phase] = Math.Max(0, now - previous);
         previous = now;
+        // A failed reading leaves this phase and the next one unknown, since both need it.
+        var cpu = ReadCpu();
+        phaseCpuMs[phase] = CpuMs(previousCpu, cpu);
+        previousCpu = cpu;
+    }
+
+    /// <summary>
+    /// Processor time of all threads since process start, or null when it cannot
+    /// be read. Parallel work can exceed the elapsed time, and the system may
+    /// count in coarse steps, so very short phases can show zero.
+    /// </summary>
+    private static TimeSpan? ReadCpu()
+    {
+        try
+        {
+            using var process = Process.GetCurrentProcess();
+            return process.TotalProcessorTime;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    private static long? CpuMs(TimeSpan? start, TimeSpan? end)
+    {
+        // Unknown stays null. A zero would read as a phase that only waited.
+        if (start is null || end is null) return null;
+        return (long)Math.Max(0, (end.Value - start.Value).TotalMilliseconds);
     }
 
     internal void Save(string? dataDirectory, string outcome)
@@ -58,8 +95,11 @@
                 productVersion = SessionBuild.Version,
                 outcome,
                 entryMs,
+                entryCpuMs = CpuMs(TimeSpan.Zero, startCpu),
                 lifetimeMs = timer.ElapsedMilliseconds,
-                phases
+                lifetimeCpuMs = CpuMs(startCpu, ReadCpu()),
+                phases,
+                phaseCpuMs
             };
             using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 JsonSerializer.Serialize(stream, record, new JsonSerializerOptions { WriteIndented = true });
